When a deletion from the Directory is refused or only partly done, nothing says why. The check answers a bare false whether the user is logged off, the entity is a protected one, a partition is hidden or the Delete access level is missing, and an entity the Directory keeps is never identified. Support staff need diagnostics that give the reason for each refusal, each entity deleted or kept, and the outcome. Routine availability checks must not drown real attempts, nothing should be written until tracing is turned on, and results and events must stay as they are.

The deletion rules all end in the same answer. CanDeleteEntities tests four conditions in one expression (no list, an empty list, no proxy, not logged on) and returns false for any of them. It then asks CanDeleteEntity about each item, and that method has its own set of silent false returns: a null item, an empty or protected guid, an entity that is missing or deleted, a partition while partitions are hidden, and an access level that is not sufficient. By the time the answer reaches a page, the reason is gone.

DeleteEntities inherits that. It opens by calling CanDeleteEntities and returns false on refusal, before any work is queued, so a user who presses delete and sees nothing happen gives support nothing to go on. The second gap is in the work item: when RemoveEntity returns false, the code only sets failed to true. The guid of the entity that stayed behind is known at that moment and is dropped. ProxyEntityUpdateFailed is then raised with EventArgs.Empty, so even a subscriber does not learn which entity it was.

The callers make this worse rather than better. The simple cameras page creates a deleter, initializes it and branches on the boolean, and the configuration browser presenter calls DeleteEntities as a plain statement. Neither has a reason to display, so the deleter itself is the one place where a record can be made for every page at once.

For the output I use a TraceSource from System.Diagnostics. The class has no logger today, and the standard library needs no new dependency. Plain Trace.WriteLine is the obvious cheaper choice, but it has no level and no per-class switch. A TraceSource built from a name alone starts with its switch off, so nothing is written until someone configures a level for it. I name it after the class's full name through typeof, which keeps the name right if the class is ever renamed.

The main design question is how to get the reason out. Putting a trace call beside every return false would work, but it ties each reason to one level, and the same rules serve two different questions. A page asking whether a delete command should be available expects many refusals; a user attempting a deletion and being refused is worth a warning. So I make the rules return their reason as a string, null meaning that deletion is allowed, and let the two public methods decide how loudly to say it.

Concretely, FindRefusal exists in two overloads. The one for a list covers the selection and the session, then walks the items and returns the first refusal. The one for an item takes the place of CanDeleteEntity. CanDeleteEntities traces the reason at Verbose and returns whether it is null. DeleteEntities calls FindRefusal directly and traces at Warning; going through CanDeleteEntities would lose the text again, and would write a Verbose line beside the Warning for a single attempt.

Behaviour must not move. The conditions are tested in the same order as now: list, then proxy, then login, then per item the null test, the guid tests, the lookup, the partition rule and finally the security manager. Splitting the joined conditions only gives each half its own wording. The walk still stops at the first item that cannot be deleted, so no additional lookups or access checks take place, and a selection with several bad items names just the first. That is enough to explain the answer, and listing all of them would mean more calls after the first refusal.

Take a selection of one ordinary partition, with isShowPartitionsEnabled false and a logged-on user. At present the lookup finds the entity, the partition test matches, and the caller gets false with no other trace of it. With the new code CanDeleteEntities still gives false, and at Verbose it writes "Deletion not available: entity", the guid, and "is a partition and partitions are hidden". If the same selection goes to DeleteEntities, the result is again false, and the line begins "Deletion refused:" at Warning.

Now take two deletable items where RemoveEntity returns true for the first and false for the second. Today deleted holds one guid, failed is true, and the second guid is recorded nowhere. With the new code those two values are the same, and three lines come out: an Information line naming the deleted entity, a Warning naming the one the Directory did not remove, and a Warning reading "Deletion incomplete: 1 deleted for 2 item(s)." When nothing fails, that last line is an Information one that starts with "Deletion complete".

I write the per-entity lines inside the work item instead of gathering them for later. If RemoveEntity throws halfway through a long selection, the entities already gone are then on record, which is when the record matters most. The cost is that a slow listener prolongs the update work item, which is acceptable for output that is off by default. Each trace call comes after deleted.Add or failed = true, so the bookkeeping is already done if a configured listener misbehaves.

The summary line goes before ProxyEntityUpdateFailed is raised. A handler may show a message or throw, and the outcome should be on record before any page reacts to it. It reports deleted.Count next to items.Count, and I word it as deleted "for" a number of items because the two count different things: guids on one side, selected items on the other.

The messages carry guids and rules but no entity names. A guid is what the deleter holds at every one of these points, and it identifies the entity without a further lookup. The reason strings are built only when something is refused, even while the source is off. That is a short string.Format per refusal, and I prefer it to guarding each one with a level test. TraceEvent is also conditional on the TRACE symbol; the project probably defines it as is usual, but that should be checked for release builds.

A test would attach a listener to the source and pin down a few things. Each refusal reason should appear once, at Verbose from CanDeleteEntities and at Warning from DeleteEntities, with the result false in both. A deletable selection should make CanDeleteEntities return true and write nothing. A mixed outcome should give the three lines described above in that order, with the kept guid in the second and the failure event raised after them. With the source left at its default level, the listener should receive nothing at all.

@@ -1,6 +1,7 @@
 // Written from its callers in 049 (ConfigurationPage deletes the entities selected in its browser through it).
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common;
 using Lantedor.Synergis.Common.Enumerations;
@@ -18,6 +19,12 @@
     /// </summary>
     public sealed class EntityDeleter : IDisposable
     {
+        /// <summary>
+        /// Traces the refusals and the outcome of the deletions, under this class's full name. It writes
+        /// nothing until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(EntityDeleter).FullName);
+
         private IWorkspace m_workspace;
 
         /// <summary>Raised after a deletion with the entities that were deleted.</summary>
@@ -39,18 +46,13 @@
         /// <summary>Indicates whether every item can be deleted; false for an empty list or when logged off.</summary>
         public bool CanDeleteEntities(List<EntityItem> items, bool isShowPartitionsEnabled)
         {
-            if (items == null || items.Count == 0 || Proxy == null || !Proxy.IsLoggedOn)
+            string refusal = FindRefusal(items, isShowPartitionsEnabled);
+            if (refusal != null)
             {
-                return false;
+                // Only a question about availability: a refusal is routine here, unlike in DeleteEntities.
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Deletion not available: {0}.", refusal);
             }
-            foreach (EntityItem item in items)
-            {
-                if (!CanDeleteEntity(item, isShowPartitionsEnabled))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return refusal == null;
         }
 
         /// <summary>
@@ -59,8 +61,10 @@
         /// </summary>
         public bool DeleteEntities(List<EntityItem> items, bool isShowPartitionsEnabled)
         {
-            if (!CanDeleteEntities(items, isShowPartitionsEnabled))
+            string refusal = FindRefusal(items, isShowPartitionsEnabled);
+            if (refusal != null)
             {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Deletion refused: {0}.", refusal);
                 return false;
             }
             var deleted = new List<Guid>();
@@ -77,13 +81,22 @@
                     if (entityManager.RemoveEntity(item.Guid))
                     {
                         deleted.Add(item.Guid);
+                        s_trace.TraceEvent(TraceEventType.Information, 0, "Entity {0} deleted.", item.Guid);
                     }
                     else
                     {
                         failed = true;
+                        s_trace.TraceEvent(TraceEventType.Warning, 0, "The Directory did not remove entity {0}.", item.Guid);
                     }
                 }
             });
+            // Traced before the events, so that the outcome is on record whatever their handlers do.
+            s_trace.TraceEvent(
+                failed ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                failed ? "Deletion incomplete: {0} deleted for {1} item(s)." : "Deletion complete: {0} deleted for {1} item(s).",
+                deleted.Count,
+                items.Count);
             if (failed && ProxyEntityUpdateFailed != null)
             {
                 ProxyEntityUpdateFailed(this, EventArgs.Empty);
@@ -102,27 +115,58 @@
             m_workspace = null;
         }
 
-        private bool CanDeleteEntity(EntityItem item, bool isShowPartitionsEnabled)
+        /// <summary>Gives the first reason why the items cannot all be deleted; null when they can.</summary>
+        private string FindRefusal(List<EntityItem> items, bool isShowPartitionsEnabled)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return "no item is selected";
+            }
+            if (Proxy == null)
+            {
+                return "there is no Directory proxy";
+            }
+            if (!Proxy.IsLoggedOn)
+            {
+                return "the user is not logged on";
+            }
+            foreach (EntityItem item in items)
+            {
+                string refusal = FindRefusal(item, isShowPartitionsEnabled);
+                if (refusal != null)
+                {
+                    return refusal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Gives the reason why the item's entity cannot be deleted; null when it can.</summary>
+        private string FindRefusal(EntityItem item, bool isShowPartitionsEnabled)
         {
             if (item == null)
             {
-                return false;
+                return "an item of the selection is null";
             }
             Guid guid = item.Guid;
             if (guid == Guid.Empty || guid == Guids.SystemConfiguration || guid == Guids.RootPartition || guid == Guids.SystemPartition || guid.IsDefaultSystemGuid())
             {
-                return false;
+                return string.Format("entity {0} is empty or one of the platform's own", guid);
             }
             IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
             if (entity == null || entity.Deleted)
             {
-                return false;
+                return string.Format("entity {0} is {1}", guid, entity == null ? "not found" : "already deleted");
             }
             if (entity.Type == EntityType.Partition && !isShowPartitionsEnabled)
             {
-                return false;
+                return string.Format("entity {0} is a partition and partitions are hidden", guid);
             }
-            return Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(EntityAccessLevel.Delete, guid);
+            if (!Proxy.SecurityManager.AreAccessLevelsOnLoggedOnUserSufficient(EntityAccessLevel.Delete, guid))
+            {
+                return string.Format("the logged-on user lacks the Delete access level on entity {0}", guid);
+            }
+            return null;
         }
 
         /// <summary>Deletes the entities, as DeleteEntities does their items, with the partitions hidden (054's simple cameras page).</summary>
